Redeeming a promo code can hand the player rewards that make no sense. A reply whose reward type is a number matching no bonus, or several names joined by commas, is accepted as a real bonus, and amounts of zero or less are granted as they come. When nothing in the reply is usable, the game still saves and opens a gift dialog with nothing in it, and a reply with no rewards list fails outright. Only real bonuses with a positive amount should be granted, skipped entries should be logged, and a reply that grants nothing should neither save nor show a gift.

CheckPromoCodes deserializes the reply into a RewardsJson, walks its rewards list, and builds a ChestBonus for every entry whose type gets through Enum.TryParse. The list then goes to Toolbox.Apply, the application data is saved, and, as the comment there says, a gift dialog opens even when the list is empty. The only filter between the server's text and the player's saved progress is that single TryParse call, and it is weaker than it looks.

The intent is plainly that unrecognised types are skipped. TryParse does skip an unknown word, but it answers a different question from "is this a member of ChestBonusType". It succeeds for any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, even when the enum is not a flags enum. In both cases the result may be a value no member has, or a member nobody named.

Take a reply with one entry, type "9999" and amount 5, and assume no bonus has that number. Under the present lines TryParse returns true, rewardType becomes an undefined value, and a ChestBonus holding it is applied and saved. What Toolbox.Apply does with such a value still has to be checked, but nothing good can come of it. With the new lines Enum.IsDefined returns false, the entry is logged as skipped, the list stays empty, and the method returns before anything is applied.

The comma case needs its own condition. If two members have the values 1 and 2, naming both in one string gives 3, and 3 may well be a third, perfectly defined bonus. IsDefined alone would let that through and the player would receive something the reply never mentioned. So TryParseRewardType also refuses a type containing a comma. That test comes last, after TryParse has succeeded, and TryParse returns false for null, so Contains is never called on a missing type.

I considered matching only against the member names, which would shut out numbers altogether. That is tidier, but a number that belongs to a real member works today, and the server may send one. Refusing it would turn a working code into a silent failure for the sake of neatness. Keeping TryParse with its case-insensitive flag and checking its result leaves every single name and every defined number resolving as it does now, and narrows only the inputs that never named a bonus.

Amounts have the same gap. RewardJson.amount is a plain int, so an entry that omits it arrives as 0, and a negative number arrives as is. Both go straight into new ChestBonus at present. A zero reward is a gift of nothing, and a negative one probably takes something away from the player, which no promotion means to do. I set the floor at 1 through MinRewardAmount. One thing to check is whether any bonus type ignores its amount and is sent without one; if so, the server has to send 1 for it.

Filtering more strictly makes the empty list more likely, so that outcome has to be handled in the same piece of work. Today an empty list is applied, saved and presented as a gift, and the player opens a box with nothing inside. The sensible meaning of "nothing to grant" is that nothing happens: CheckPromoCodes writes a line to the log and returns. Skipping the save is safe from this method's side, because it has not changed any progress by that point.

A reply without a rewards array belongs to the same outcome. The present foreach throws on a null list, and an empty string deserializes to a null RewardsJson, which fails one step earlier. The inbox and the map both call CheckPromoCodes as a bare statement with a single string, so an exception inside the task probably goes unobserved. GetGrantableRewards returns an empty list for both shapes, and they take the same quiet path. Text that is not JSON at all still throws from DeserializeObject, and a null entry inside the array still throws too; I regard those as a broken reply, not one that grants nothing.

A reply that mixes good and bad entries should not lose the good ones. For an entry of a real type with amount 3 followed by one of the same type with amount 0, the present lines build two bonuses, the second worth nothing. The new lines build only the first, log the second with its type and amount, and carry on to apply, save and show the one reward. Order is preserved, since the entries are still visited in sequence and appended as they pass. I do not merge repeated types, because two separate positive entries are a legitimate reply.

I put the conversion in a method of its own because the rules are about reading the reply, while CheckPromoCodes is about what to do with the result. It also lets the conversion be exercised without a network call or a dialog. Both helpers stay private to the class, and the signature of CheckPromoCodes stays as it is, so neither caller has to change. The deserialization classes keep their properties untouched, since other message handling probably reads the same shape.

Several comments become false or incomplete with this and have to follow. The opening description says the rewards are always applied and followed by a dialog, the loop comment notes that numeric strings are accepted, and the one above Toolbox.Apply says an empty list is still saved. The reply classes also gain a word on what a missing array and a missing amount turn into, because the new checks depend on exactly those defaults.

A test should pin down the conversion first: a real name in odd letter case passes, a defined number passes, an undefined number, a comma-joined pair and a missing type are dropped, and amounts of -1 and 0 are dropped while 1 is kept. It should then check a mixed reply for order, and finally that an empty array, a missing array and an empty string each leave the saved data alone and open no dialog. The ordinary reply with one valid reward deserves a case too, to show that it is still applied before the save.

@@ -1,8 +1,9 @@
 /*
  * Redeems a promo code by sending a signed GET request to the game server and granting the rewards
  * that come back. DownloadPromoCode builds the URL and GetPromoRequestMessage signs the request
- * with a SHA-256 hex digest. CheckPromoCodes parses the JSON reply into ChestBonus rewards,
- * applies and saves them, and then opens a gift dialog.
+ * with a SHA-256 hex digest. CheckPromoCodes parses the JSON reply into ChestBonus rewards. When
+ * at least one of them can be granted, it applies and saves them, and then opens a gift dialog.
+ * Otherwise it changes nothing and opens nothing.
  */
 using Newtonsoft.Json;
 using Rave;
@@ -25,12 +26,17 @@
 {
     /// <summary>
     /// Shape of the server reply: a "rewards" array whose entries hold a "type" and an "amount".
+    /// The list is null when the reply has no such array.
     /// </summary>
     public class RewardsJson
     {
         public List<RewardJson> rewards { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the reply. The type identifies a single ChestBonusType member. The amount is 0
+    /// when the entry does not give one.
+    /// </summary>
     public class RewardJson
     {
         public string type { get; set; }
@@ -75,6 +81,11 @@
         const long UnixEpochTicks = 621355968000000000;
         const long UnixEpochSeconds = 62135596800;
         const long UnixEpochMilliseconds = 62135596800000;
+
+        /// <summary>
+        /// Smallest amount worth granting. Entries below it are skipped.
+        /// </summary>
+        const int MinRewardAmount = 1;
 
         static async Task<string> DownloadPromoCode(string promoCode)
         {
@@ -157,25 +168,56 @@
             }
             var rewardJson = JsonConvert.DeserializeObject<RewardsJson>(promoJson);
 
-            List<ChestBonus> rewards = new List<ChestBonus>();
-            // The reply must contain a rewards array; foreach throws on a null list.
+            List<ChestBonus> rewards = GetGrantableRewards(rewardJson);
+            // With nothing to grant, the saved data stays as it is and there is no gift to show.
+            if (rewards.Count == 0)
+            {
+                Logger.Write("[BFG Promo] No rewards to grant.");
+                return;
+            }
+
+            // The rewards are applied before Save, so the saved data includes them.
+            Toolbox.Apply(rewards, Statistics.Kontagent.Location.PromoCode);
+            The.ApplicationData.Save();
+
+            new GiftBoxDialog(rewards.Select(s => s.ToGiftBoxReward()).ToList(), false);
+        }
+
+        /// <summary>
+        /// Turns the reply into the rewards that can be granted, in the order of the reply. Other
+        /// entries are logged and left out.
+        /// </summary>
+        static List<ChestBonus> GetGrantableRewards(RewardsJson rewardJson)
+        {
+            var rewards = new List<ChestBonus>();
+            // An empty reply deserializes to null, and a reply without the array has a null list.
+            if (rewardJson?.rewards == null)
+            {
+                return rewards;
+            }
+
             foreach (RewardJson reward in rewardJson.rewards)
             {
                 ChestBonusType rewardType;
-                // The type is parsed case-insensitively, and unrecognised types are skipped.
-                // Enum.TryParse also accepts numeric strings.
-                if (Enum.TryParse(reward.type, true, out rewardType))
+                if (TryParseRewardType(reward.type, out rewardType) && reward.amount >= MinRewardAmount)
                 {
                     rewards.Add(new ChestBonus(rewardType, reward.amount));
                 }
-            }
-
-            // The rewards are applied before Save, so the saved data includes them. An empty list
-            // is still saved and still opens the dialog.
-            Toolbox.Apply(rewards, Statistics.Kontagent.Location.PromoCode);
-            The.ApplicationData.Save();
-
-            new GiftBoxDialog(rewards.Select(s => s.ToGiftBoxReward()).ToList(), false);
+                else
+                {
+                    Logger.Write(String.Format("[BFG Promo] Skipped reward: type {0}, amount {1}", reward.type, reward.amount));
+                }
+            }
+            return rewards;
+        }
+
+        static bool TryParseRewardType(string type, out ChestBonusType rewardType)
+        {
+            // The type is parsed case-insensitively. Enum.TryParse also accepts any number, and it
+            // combines comma-separated names into one value, so its result is checked further.
+            return Enum.TryParse(type, true, out rewardType)
+                && Enum.IsDefined(typeof(ChestBonusType), rewardType)
+                && !type.Contains(",");
         }
 
         public static void AddPromoCheatMenu(RainbowDash.Menu menu)
